The invoice search and the voided-sales report in the desktop build take their filters exactly as the screen supplies them. If the two dates are picked the wrong way round, the impossible range goes straight to the sales service, and stray spaces around the search text go with it. A cashier is then likely to see an empty list and conclude that there were no sales. Reversed dates should cover the period the user evidently meant, including both end days, in both lists. Surrounding spaces should not matter, and blank search text should mean no text filter. Ranges already in order must behave as now.

Both list queries, SearchInvoicesAsync and GetVoidedSalesAsync, are pure forwarding today: fromDate and toDate go to the service as received, the result is awaited and copied into a new List. SearchInvoicesAsync hands searchText over just as literally. Nothing in these members considers whether the start lies after the end or whether the text is only spaces. I expect the service to filter with something like "on or after the start and on or before the end", which no row can satisfy when the two are reversed. That is an inference and should be checked against the service, but an empty list is the likely outcome, and it looks just like a quiet day.

I want to fix this in the client rather than in each screen. The class is registered as the scoped ISalesApiClient, so anything that depends on that interface in the desktop build comes through here, and the two queries can share one rule. Throwing on a reversed range is the obvious alternative, but it would turn a harmless slip into an error that every caller has to handle, although the intended period is clear. The signatures stay as they are, so no caller has to change.

The tempting solution is simply to exchange the two values, and it goes wrong when a screen sends a start at midnight and an end late in the evening. Take a fromDate of 10 May 2024 00:00:00 and a toDate of 1 May 2024 23:59:59. At present the service receives exactly that pair. A plain exchange would give 1 May 23:59:59 to 10 May 00:00:00, which drops practically all of both end days. So OrderDateRange exchanges the calendar days and leaves each time of day on its own side: the service gets 1 May 00:00:00 to 10 May 23:59:59, the same values it would have received had the days been picked correctly.

That rule does nothing when both values fall on the same day, because exchanging equal days leaves the times reversed. A search from 18:00 to 09:00 on 10 May therefore needs its own branch, where the whole values change places and the service sees 09:00 to 18:00. When the days differ, the earlier day always ends up at the start, so the result is ordered whatever the times are. An open range, with either date null, is returned untouched, as is any range whose start is equal to or before its end. I am deliberately not stretching a midnight end to cover its whole day: the service may already do that, and it would alter ranges that are in order.

For the text, NormalizeSearchText trims the ends and turns blank input into null. A value of "INV-104 " with a trailing space reaches the service as is today and would arrive as "INV-104"; three spaces would arrive as null. The parameter is already declared nullable, so null is a legitimate value there and most probably means no text filter, though that too is worth confirming in the service. Spaces inside the text stay, since they may be part of a customer name. The voided-sales query has no text parameter, so only the date rule applies to it.

The comment at the top says that every member forwards unchanged except voiding, which stops being true, so it has to describe the filter handling as well. The class summary should mention it too, because someone comparing this client with one that goes over HTTP would otherwise not expect adjusted arguments.

Tests with a fake ISalesService that records its arguments can pin this down: the reversed May range through both queries, the same-day case, equal dates, each null combination, and an ordered range arriving unaltered. For the text, I would cover padded, blank, null and inner-space inputs. The fake should also confirm that the cancellation token still arrives and that the returned items keep their order.

@@ -1,7 +1,9 @@
 /*
  * Routes point-of-sale calls for invoices, held orders, searches and voids to the sales service in
- * the same process. Every member forwards unchanged except voiding, which can replace the caller's
- * user id with the session's. List results are awaited and copied into new Lists. The session is
+ * the same process. Most members forward unchanged. Voiding can replace the caller's user id with
+ * the session's, and the invoice search and voided-sales report tidy their filters first: reversed
+ * dates are put in order, and search text is trimmed, with blank text sent as null.
+ * List results are awaited and copied into new Lists. The session is
  * read at call time, so each void uses the sign-in state current at that moment.
  */
 using RetailPOS.Application.DTOs;
@@ -14,8 +16,9 @@
 /// <summary>
 /// In-process implementation of <see cref="ISalesApiClient"/> used by the
 /// standalone desktop build: calls <see cref="ISalesService"/> directly instead
-/// of issuing an HTTP request, and stamps the session's user onto voids when
-/// one is signed in.
+/// of issuing an HTTP request, stamps the session's user onto voids when
+/// one is signed in, and tidies the date and text filters of the list queries
+/// before they reach the service.
 /// </summary>
 public class DirectSalesApiClient : ISalesApiClient
 {
@@ -48,7 +51,10 @@
 
     public async Task<List<SalesInvoiceListItemDto>> SearchInvoicesAsync(DateTime? fromDate, DateTime? toDate,
         string? searchText, CancellationToken ct = default)
-        => (await _service.SearchInvoicesAsync(fromDate, toDate, searchText, ct)).ToList();
+    {
+        var (start, end) = OrderDateRange(fromDate, toDate);
+        return (await _service.SearchInvoicesAsync(start, end, NormalizeSearchText(searchText), ct)).ToList();
+    }
 
     /// <summary>
     /// The session user wins when present, and voidedByUserId is only a fallback. With session user
@@ -61,5 +67,29 @@
 
     public async Task<List<VoidedSaleReportItemDto>> GetVoidedSalesAsync(DateTime? fromDate, DateTime? toDate,
         CancellationToken ct = default)
-        => (await _service.GetVoidedSalesAsync(fromDate, toDate, ct)).ToList();
+    {
+        var (start, end) = OrderDateRange(fromDate, toDate);
+        return (await _service.GetVoidedSalesAsync(start, end, ct)).ToList();
+    }
+
+    /// <summary>
+    /// Puts a reversed range in order; open and already ordered ranges come back untouched. The days
+    /// change places but each time of day stays on its own side, so a midnight start and an
+    /// end-of-day end still cover both end days in full.
+    /// </summary>
+    private static (DateTime? Start, DateTime? End) OrderDateRange(DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate is not { } start || toDate is not { } end || start <= end)
+            return (fromDate, toDate);
+
+        // Within a single day only the times are reversed, so the whole values are exchanged.
+        if (start.Date == end.Date)
+            return (end, start);
+
+        return (end.Date + start.TimeOfDay, start.Date + end.TimeOfDay);
+    }
+
+    /// <summary>Trims the search text; blank text becomes null, meaning no text filter.</summary>
+    private static string? NormalizeSearchText(string? searchText)
+        => string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
 }
